When a managed jig throws during a drag, the exception vanishes. The sampler callback answers the native side with Cancel, and the dimension-data and entity callbacks answer with a null pointer. A bug in a jig therefore cannot be told apart from a cancelled drag or from a jig with nothing to offer.

Let the managed side of the assembly find out, for a given jig, which exception first went wrong in these three callbacks. It should be handed over once, and a jig bound again should start clean. What native code receives must not change, and no exception may start escaping to it.

Three jig callbacks end in a bare `catch (System.Exception)` that drops what it caught. `JigSampler` answers `ZcEdJig.DragStatus.Cancel`, while `JigDimData` and `EntityJigEntity` answer null. Those answers are right for the native caller, which has no use for a managed exception, but nothing remains for managed code either. The comment in `JigDimData` says as much: a failure looks the same as having no data. An author whose jig throws sees a drag that stops or shows nothing, with no type, message or stack trace to work from.

Letting the exceptions through is not an option, since the frames above these methods are native. Showing a message from inside the catch is also wrong, because the callbacks run in the middle of a drag and may run many times. What I want is to keep the exception beside the jig it belongs to and let managed code collect it when the drag is over. The status and the null pointers then stay exactly as they are.

The simplest store is a single static field, but it does not say which jig failed, and a leftover from one drag could be blamed on the next jig. I key the store by the `Jig` object instead, with a `ConditionalWeakTable`. It compares keys by reference and does not keep a jig alive, so a failure nobody collects goes away along with its jig. A property on `Jig` itself would read well, but it spreads the change into another class for something that concerns only these callbacks.

I keep the first exception, not the latest. A failing `GetDynamicDimensionData` returns null and the drag probably carries on, so the same call can fail again on every step, and a later failure may be only a consequence of the first. `GetValue` on the table does this directly: it stores the new exception only if the jig has none yet. The store therefore never holds more than one exception per jig, however long the drag lasts.

Keeping the first one brings the risk of a stale entry, and two things deal with it. `TakeJigFailure` removes the entry as it returns it, so a second call gives null. `SetJig` also forgets any entry for a non-null jig it binds, so a jig bound again after an unread failure starts clean. Binding null leaves the table alone, so a holder can be emptied after a drag and the failure of its former jig can still be read.

Recording happens inside a catch block, so it must not throw on its own account. The likely trap is the root: reading a handle from a slot that holds 0 throws, and that second exception would escape to native code. `RecordJigFailure` therefore checks the slot first and then checks that the target is not null. In both cases there is no jig to attach the failure to, so the exception is still dropped and the native answer is unchanged. That is a limit I accept, because no managed caller could ask about a jig that is not there.

Take a sampler that throws an `InvalidOperationException`. Today `JigSampler` returns Cancel and the exception is lost. With the change it still returns Cancel, `TakeJigFailure(jig)` then returns that same exception object, and a second call returns null. Or take an `EntityJigEntity` call where the stored jig is not an `EntityJig`: the result is null both before and after, but the `InvalidCastException` is now available. An `Entity` that is simply null still gives null and records nothing, so the two cases can at last be told apart.

A test should pin down those results, plus two different failures in a row yielding the first, two jigs not seeing each other's failures, `SetJig` clearing an old entry, and a zero slot leaving the callback's answer intact with nothing thrown. Whoever runs the drag on the managed side still has to call `TakeJigFailure` and decide whether to rethrow or report; where that belongs still has to be checked, and until then users notice no difference.

@@ -755,8 +755,10 @@
             Debug.Assert(false, "New MGD SamplerStatus?");
             return ZcEdJig.DragStatus.Normal;
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception ex)
+        {
+            // Native code only sees a cancel; the cause is kept for TakeJigFailure.
+            RecordJigFailure((JigGcRoot*)((byte*)a + 8L), ex);
             return ZcEdJig.DragStatus.Cancel;
         }
     }
@@ -776,9 +778,11 @@
             *(int*)((byte*)a + 12L) = (int)unmanaged;
             return (DimDataArray*)unmanaged;
         }
-        catch (System.Exception)
-        {
-            // A failure returns null, the same as having no data.
+        catch (System.Exception ex)
+        {
+            // A failure returns null, the same as having no data, so only the recorded exception
+            // tells the two apart.
+            RecordJigFailure((JigGcRoot*)((byte*)a + 8L), ex);
             return null;
         }
     }
@@ -839,8 +843,9 @@
             }
             return (ZcDbEntity*)entity.UnmanagedObject.ToPointer();
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception ex)
+        {
+            RecordJigFailure((JigGcRoot*)((byte*)a + 8L), ex);
             return null;
         }
     }
@@ -860,6 +865,41 @@
     internal static unsafe void SetJig(JigRootHolder* a, Jig pRCW)
     {
         JigRootAssign((JigGcRoot*)((byte*)a + 8L), pRCW);
+        // A newly bound jig starts clean, even if an earlier failure was never taken.
+        if (pRCW != null)
+        {
+            jigFailures.Remove(pRCW);
+        }
+    }
+
+    // Holds at most one exception per jig. The keys are weak, so an entry never keeps its jig alive.
+    private static readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<Jig, System.Exception> jigFailures = new global::System.Runtime.CompilerServices.ConditionalWeakTable<Jig, System.Exception>();
+
+    /// <summary>
+    /// Keeps the first exception a jig callback swallowed; later ones are ignored until it is
+    /// taken. Runs inside catch blocks, so a zero slot or an empty root is skipped, not read.
+    /// </summary>
+    private static unsafe void RecordJigFailure(JigGcRoot* root, System.Exception failure)
+    {
+        Jig jig = (*(int*)root == 0) ? null : JigRootGet(root);
+        if (jig != null)
+        {
+            jigFailures.GetValue(jig, key => failure);
+        }
+    }
+
+    /// <summary>
+    /// Returns the exception recorded for the jig and forgets it, or null when there is none.
+    /// </summary>
+    internal static System.Exception TakeJigFailure(Jig jig)
+    {
+        System.Exception failure;
+        if (jig == null || !jigFailures.TryGetValue(jig, out failure))
+        {
+            return null;
+        }
+        jigFailures.Remove(jig);
+        return failure;
     }
 
     internal static unsafe DrawJig GetDrawJig(DrawJigRootHolder* a)
